The two tree presenter tests each repeat the same opening work: make a tree, attach a presenter to it, create a "system" node and add it at the root. A change to that starting point has to be made twice, and the two copies can drift apart. Please give the tests one shared definition of the starting state, including how it is cleaned up, so that each test body shows only what is particular to it. Every existing check must stay, each test must still get its own fresh tree, and the presenter must still be released before the tree.

Both tests open with the same arrangement. Each makes a Tree in a using statement, makes a TreeViewPresenter on it in a second one, then creates a TreeNode with the text "system" and adds it to tree.Nodes. None of that is what either test is about. The first is about selection and activation, the second about a double press blocking an expand, and a reader has to get past the shared part to find out which is which.

The copies have already diverged a little. The first test names the presenter because it needs it later, while the second leaves it anonymous in its using statement. The second test also puts the child "part" under the node between creating the node and adding it to the tree, so the common lines are interleaved with a special one. That is how two versions of one setup slowly stop being the same setup.

I want one small disposable type nested in the test class that owns the three things: the tree, the presenter and the root node. Calling it TreeFixture says what it is, and exposing the three as readonly fields lets the tests reach them without extra ceremony. Each test then has one using statement for the shared state, and the second keeps its Form as a separate outer one, because only that test needs a live window.

The more usual xUnit shape would be to build these in the constructor of TreePresenterTests and clean up in its Dispose. I prefer not to. Creating a WinForms control can install a synchronization context on the current thread, and the constructor probably runs outside the scope that the runner sets up around the test method itself. A context left on a worker thread with no message loop is an unpleasant thing to debug. Building the fixture inside the test body keeps control creation where it happens today, and it also leaves the form outside the fixture in the cleanup order.

Another possibility is to let Tree own its presenter and override its disposal. The second test argues against that. It calls form.Close() with the tree sitting in the form's controls, which disposes the tree, and the using statement then disposes the tree again. A presenter tied to the tree's disposal would be released twice, and whether TreeViewPresenter tolerates that would have to be checked. With a separate owner the presenter is released once.

Cleanup order matters, so I keep it exactly. Nested using statements unwind from the inside: today the presenter goes first, then the tree, and in the second test the form last. The fixture's Dispose uses the same two nested using statements over its fields with an empty body, which gives the same order and still disposes the tree if releasing the presenter throws. It also asks nothing new of TreeViewPresenter, since a using statement is already how the tests release it. The one thing lost is narrow: if the presenter's constructor throws, the tree made just before it is not disposed. The test fails in that case anyway, so I accept it.

The first test gives the same values either way. Today, setting ActiveNodePresenter to item must leave tree.SelectedNode equal to the local "system" node and changed equal to item, and one DoubleClick must take item.Activated to 1. With the fixture, the node is fixture.Node with the same text, the tree is fixture.Tree, and the same three assertions compare the same kinds of objects: the same node, the same item, and a count of 1.

The second test works the same way. After Press(2), the first Expand must leave IsExpanded false, and the second Expand, with no press before it, must make it true. The child "part" is still required, because a node without children has nothing to open and the final assertion would mean little. Both expectations stay word for word, only read through fixture.Node.

One ordering detail does shift there. Today "part" is added to the node before the node joins the tree; with the fixture the node is already at the root when the child arrives. Both still happen before form.Show(), so the tree has probably not created its native window by then and the shown control starts with the same parent and child. The presenter is attached before the node is added in both tests today, and the fixture's constructor keeps that sequence.

Isolation needs care whenever setup is shared. The fixture is an ordinary local object, not an xUnit class fixture, so each test makes its own and nothing such as a selected node or a pending blocked expand can leak from one test to the other. I would not make any of it static for that reason. Each field is assigned once in the constructor, so a test cannot swap the tree out from under its presenter by accident.

The supporting changes are few. IDisposable needs the System namespace imported, and the comment at the top of the file should mention where the shared starting state lives, so that someone adding a third test finds it. No new test is called for, because the behaviour being pinned is unchanged; the existing assertions on selection, the change event, a single activation and the two expand results are what should guard this rearrangement.

@@ -2,8 +2,10 @@
  * Tests TreeViewPresenter against a TreeView subclass that raises its protected mouse events
  * directly. Setting the active node presenter selects its TreeNode and raises
  * ActiveNodePresenterChanged with it. A node double-click calls that presenter's Activate. A
- * double press blocks the next expand, while a later expand goes through.
+ * double press blocks the next expand, while a later expand goes through. Each test starts from
+ * its own TreeFixture: a tree, its presenter and one root node.
  */
+using System;
 using System.Windows.Forms;
 using Vrf.Presentation.Presenters;
 using Vrf.Presentation.ViewModels;
@@ -36,6 +38,37 @@
             public override void Activate() { Activated++; }
         }
 
+        /// <summary>
+        /// Holds what every test starts from: a tree, a presenter attached to it, and one "system"
+        /// node at the root. Each test builds its own, so no state passes between tests.
+        /// </summary>
+        private sealed class TreeFixture : IDisposable
+        {
+            public readonly Tree Tree;
+            public readonly TreeViewPresenter Presenter;
+            public readonly TreeNode Node;
+
+            public TreeFixture()
+            {
+                Tree = new Tree();
+                Presenter = new TreeViewPresenter(Tree);
+                Node = new TreeNode("system");
+                Tree.Nodes.Add(Node);
+            }
+
+            /// <summary>
+            /// Releases the presenter first and then the tree, even if the presenter's own disposal
+            /// throws.
+            /// </summary>
+            public void Dispose()
+            {
+                using (Tree)
+                using (Presenter)
+                {
+                }
+            }
+        }
+
         private sealed class Tree : TreeView
         {
             /// <summary>
@@ -53,22 +86,19 @@
         [Fact]
         public void ActivatingANodeSelectsItAndDoubleClickOpensIt()
         {
-            using (var tree = new Tree())
-            using (var presenter = new TreeViewPresenter(tree))
+            using (var fixture = new TreeFixture())
             {
-                var node = new TreeNode("system");
-                tree.Nodes.Add(node);
-                var item = new ItemNode(presenter, node);
+                var item = new ItemNode(fixture.Presenter, fixture.Node);
                 ITreeNodePresenter<ViewModel> changed = null;
-                presenter.ActiveNodePresenterChanged += (s, e) => changed = e.NodePresenter;
+                fixture.Presenter.ActiveNodePresenterChanged += (s, e) => changed = e.NodePresenter;
 
                 // Setting the presenter's active node moves the tree's selection and fires the
                 // change event with the same node presenter.
-                presenter.ActiveNodePresenter = item;
-                Assert.Same(node, tree.SelectedNode);
+                fixture.Presenter.ActiveNodePresenter = item;
+                Assert.Same(fixture.Node, fixture.Tree.SelectedNode);
                 Assert.Same(item, changed);
 
-                tree.DoubleClick(node);
+                fixture.Tree.DoubleClick(fixture.Node);
                 Assert.Equal(1, item.Activated);
             }
         }
@@ -77,24 +107,21 @@
         public void DoubleClickDoesNotExpandTheNodeButALaterClickDoes()
         {
             using (var form = new Form())
-            using (var tree = new Tree())
-            using (new TreeViewPresenter(tree))
+            using (var fixture = new TreeFixture())
             {
                 // The tree sits on a shown form so that Expand acts on a live control.
-                form.Controls.Add(tree);
-                var node = new TreeNode("system");
-                node.Nodes.Add("part");
-                tree.Nodes.Add(node);
+                form.Controls.Add(fixture.Tree);
+                fixture.Node.Nodes.Add("part");
                 form.Show();
 
                 // After a double press, the next Expand is swallowed and the node stays collapsed.
                 // The second Expand has no press before it, so it opens the node.
-                tree.Press(2);
-                node.Expand();
-                Assert.False(node.IsExpanded);
+                fixture.Tree.Press(2);
+                fixture.Node.Expand();
+                Assert.False(fixture.Node.IsExpanded);
 
-                node.Expand();
-                Assert.True(node.IsExpanded);
+                fixture.Node.Expand();
+                Assert.True(fixture.Node.IsExpanded);
                 form.Close();
             }
         }
